Writing, deleting and reading agents all do work on every call that has no effect on the result. Each save assembles and lowercases the same long statement text again. The single-argument delete fetches the current time, although the stamp comes from the database. Three of the read methods create a table that nobody uses. This overhead grows with the number of agents when many are handled in a row. Please remove it, while keeping the SQL sent, the returned ids and rows, and all public signatures as they are today.

The write path matters most here, because dbWriteSinc runs once per agent and everything it does is multiplied by the number of records. Today it joins a long literal with _tabela, copies that into a StringBuilder, appends a second long literal, turns the builder into a string and then lowercases the whole thing. None of that depends on the agent. The only thing that varies is which of two statements is chosen.

So every save produces one of exactly two texts and throws the intermediate strings away. The cause is partly that _tabela is a plain static string: the compiler can't fold a concatenation around a field that could be reassigned, so even the joining of fixed pieces happens at run time. The ToLower at the end then walks the full statement once more to give a result that could have been written in lower case from the start.

The fix I want is to make the table name a constant and hold the insert and the update as two constant texts, already in lower case. The compiler joins the pieces, and dbWriteSinc only picks one of them. As a side benefit, the select texts in the read methods, which also join _tabela into fixed literals, become constants without being touched. Since _tabela is private, turning it into a constant can't break source code outside the class.

I considered keeping the builder and storing its lowercased output in a static field on first use. That would avoid the repeated work too, but it leaves a run-time step in place for text that is fully known in advance, and it keeps the reader guessing what the final statement looks like. Constants are simpler and show the statement as it is sent.

The texts have to match what the present code generates, down to the spacing. The insert has no space between the closing bracket of the column list and the values keyword, because the two literals are appended directly. The update has two spaces after most equals signs, and two before the where, since one literal ends with a space and the next begins with one. I keep all of these. They mean nothing to the SQL parser, but a server or driver that recognises statements by their text keeps seeing the same one.

Take a save with ID_AGENTES 0 and Acao 'X'. The present lines get an id from GetUltId, build an upper-case INSERT INTO agentes_tbl text and lowercase it to one starting with "insert into agentes_tbl (id_agentes,id_usuarios,nome". The new lines call GetUltId in the same way and use a constant with that same beginning and the same remainder. With ID_AGENTES 42 and Acao 'X', both versions skip GetUltId and send the text starting "update agentes_tbl set id_usuarios =  @id_usuarios". With 42 and Acao 'I', both still take the insert branch under a fresh id.

There is one subtle point about ToLower without a culture argument: it follows the current culture. Under a Turkish culture a capital I becomes a dotless one, so ID_AGENTES would not come out as id_agentes. The constants contain the ordinary letters whatever the culture. For other common cultures these plain ASCII names lower to exactly what I write out, so nothing changes there, and in the Turkish case the new text is the one that was evidently meant.

The parameters are still added under names such as @ID_AGENTES, in upper case, while the statement refers to @id_agentes. That mismatch in case exists today and evidently relies on the command wrapper or provider matching names without regard to case. I leave the AddParameter calls alone, because the statement text they are matched against stays the same. The comment above the command does need mending: it says the statement text is lowercased first, which stops being true.

The second piece is deletion. dbDelete with only an id calls dbFunction.GetDataHoraAtual and hands the result to the two-argument overload. That overload never reads data_hora_exclusao; its statement sets the column to current_timestamp. The time is fetched and then dropped. Judging by its name and its home in the database library, GetDataHoraAtual probably asks the server for the time, in which case each delete costs an additional round trip. Even if it only reads a local clock, the call serves no purpose.

I turn the delegation around. The overload that takes just an id runs the update, and the one with a date forwards to it and states that the date is ignored. The other option, passing some cheap dummy date from the first overload to the second, would save the same cost but would leave a misleading value in the code. Honouring the date argument instead would change what gets stored, and that isn't wanted here.

For an agent with id 7, the present code obtains a time and then sends "update agentes_tbl set data_hora_exclusao = current_timestamp where id_agentes = 7 and  (tipo_agente='F' OR tipo_agente='Q')". The new code sends that very statement straight away. Calling the overload with a date gives the same statement in both versions, whatever the date is. The one difference is that a failure inside GetDataHoraAtual can no longer prevent a delete, which I regard as harmless.

The third piece is small but sits on reads. dbGetByID, dbGetByIDUsuario and dbGetAgentes each construct a DataTable in a local named dt and then return a different table, the one that comes from ExecuteQueryLivre. A DataTable is not a trivial object to construct, since it sets up collections for rows, columns and constraints. AgentesControl in the business layer calls two of these methods, so dropping the local helps its lookups a little. What they return is unaffected, because dt never leaves the method.

I weigh these gains soberly. Next to a database call, building a string or an empty table is cheap, and the likely round trip on delete is the largest single saving if my reading of GetDataHoraAtual holds. That is worth checking before anyone quotes a figure. The string work still deserves to go, because it creates garbage in proportion to the number of agents saved, and removing it makes dbWriteSinc shorter.

A test should pin the two statement texts against the lowercased output of the present builder, character for character, so that a lost comma or column shows up at once. It should also check that an id of 0 and an Acao of 'I' both choose the insert and return the id from GetUltId, while any other non-zero id chooses the update and returns that same id. For deletion, both overloads should issue one identical statement, with no request for the time beforehand. The column list and the value list of the insert should each hold 17 entries in the same order.

@@ -18,7 +18,68 @@
 		/// The base table for direct reads and writes; the views used for listing are chosen in
 		/// GetTableName.
 		/// </summary>
-		private static string _tabela = "agentes_tbl";
+		private const string _tabela = "agentes_tbl";
+		/// <summary>
+		/// Insert statement used by dbWriteSinc. It is a constant so that no text is built per
+		/// record. Columns and values must stay in the same order.
+		/// </summary>
+		private const string _sqlInsert = "insert into " + _tabela + " ("
+			+ "id_agentes,"
+			+ "id_usuarios,"
+			+ "nome,"
+			+ "razao_social,"
+			+ "endereco,"
+			+ "complemento,"
+			+ "cep,"
+			+ "cnpj_cpf,"
+			+ "ie_rg,"
+			+ "email,"
+			+ "tipo,"
+			+ "id_municipios,"
+			+ "data_ultima_atualizacao,"
+			+ "bairro,"
+			+ "numero,"
+			+ "tipo_agente,"
+			+ "observacoes)"
+			+ "values ("
+			+ "@id_agentes,"
+			+ "@id_usuarios,"
+			+ "@nome,"
+			+ "@razao_social,"
+			+ "@endereco,"
+			+ "@complemento,"
+			+ "@cep,"
+			+ "@cnpj_cpf,"
+			+ "@ie_rg,"
+			+ "@email,"
+			+ "@tipo,"
+			+ "@id_municipios,"
+			+ "current_timestamp,"
+			+ "@bairro,"
+			+ "@numero,"
+			+ "@tipo_agente,"
+			+ "@observacoes)";
+		/// <summary>
+		/// Update statement used by dbWriteSinc, constant for the same reason as _sqlInsert.
+		/// </summary>
+		private const string _sqlUpdate = "update " + _tabela + " set "
+			+ "id_usuarios =  @id_usuarios,"
+			+ "nome =  @nome,"
+			+ "razao_social =  @razao_social,"
+			+ "endereco =  @endereco,"
+			+ "complemento =  @complemento,"
+			+ "cep =  @cep,"
+			+ "cnpj_cpf =  @cnpj_cpf,"
+			+ "ie_rg =  @ie_rg,"
+			+ "email =  @email,"
+			+ "tipo =  @tipo,"
+			+ "id_municipios =  @id_municipios,"
+			+ "data_ultima_atualizacao = current_timestamp,"
+			+ "bairro=@bairro,"
+			+ "numero=@numero,"
+			+ "tipo_agente=@tipo_agente,"
+			+ "observacoes=@observacoes "
+			+ " where id_agentes = @id_agentes";
 		/// <summary>
 		/// Only consulted when Tp is '\0'; true selects agentes_pesq_vw.
 		/// </summary>
@@ -53,7 +114,6 @@
         /// </summary>
         public DataTable dbGetByID(int id)
         {
-            DataTable dt = new DataTable();
             return dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_agentes={0}"
                                                            ,id));
         }
@@ -64,7 +124,6 @@
         /// </summary>
         public DataTable dbGetByIDUsuario(int id, int id_usuario)
         {
-            DataTable dt = new DataTable();
             return dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_agentes={0} and id_usuarios={1} and data_hora_exclusao is null and tipo_agente='F'"
                                                            ,id, id_usuario));
         }
@@ -74,26 +133,26 @@
         /// </summary>
         public static DataTable dbGetAgentes()
         {
-            DataTable dt = new DataTable();
             return dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where tipo_agente='F' and data_hora_exclusao is null");
-        }
-
-        /// <summary>
-        /// Delegates to the two-argument overload with the current time from dbFunction.
-        /// </summary>
-        public void dbDelete(int id_agentes)
-        {
-            this.dbDelete(id_agentes,dbBase.dbFunction.GetDataHoraAtual());
         }
 
         /// <summary>
         /// Soft delete: data_hora_exclusao is set to the database's current_timestamp. Only rows of
         /// type 'F' or 'Q' are affected; an agent of any other type is left unchanged.
         /// </summary>
-        public void dbDelete(int id_agentes, DateTime data_hora_exclusao)
+        public void dbDelete(int id_agentes)
         {
             dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_hora_exclusao = current_timestamp where id_agentes = {0} and  (tipo_agente='F' OR tipo_agente='Q')"
                                                     ,id_agentes),true);
+        }
+
+        /// <summary>
+        /// Delegates to the one-argument overload. The given data_hora_exclusao is ignored, since
+        /// the stamp always comes from the database.
+        /// </summary>
+        public void dbDelete(int id_agentes, DateTime data_hora_exclusao)
+        {
+            this.dbDelete(id_agentes);
         }
 
         /// <summary>
@@ -133,23 +192,21 @@
         /// </summary>
         public int dbWriteSinc(int ID_AGENTES, int ID_USUARIOS, string NOME, string RAZAO_SOCIAL, string ENDERECO, string COMPLEMENTO, string CEP, string CNPJ_CPF, string IE_RG, string EMAIL, char TIPO, int ID_MUNICIPIOS, char Acao, string Bairro, string Numero, string TipoAgentes, string OBSERVACOES)
         {
-            System.Text.StringBuilder sql;
+            string sql;
 
             if (ID_AGENTES == 0 || Acao == 'I')
             {
                 ID_AGENTES = dbBase.dbUtil.GetUltId(_tabela, "id_agentes");
-                sql = new System.Text.StringBuilder("INSERT INTO " + _tabela + " (ID_AGENTES,ID_USUARIOS,NOME,RAZAO_SOCIAL,ENDERECO,COMPLEMENTO,CEP,CNPJ_CPF,IE_RG,EMAIL,TIPO,ID_MUNICIPIOS,DATA_ULTIMA_ATUALIZACAO,bairro,numero,tipo_agente,observacoes)");
-                sql.Append("VALUES (@ID_AGENTES,@ID_USUARIOS,@NOME,@RAZAO_SOCIAL,@ENDERECO,@COMPLEMENTO,@CEP,@CNPJ_CPF,@IE_RG,@EMAIL,@TIPO,@ID_MUNICIPIOS,current_timestamp,@bairro,@numero,@tipo_agente,@observacoes)");
+                sql = _sqlInsert;
             }
             else
             {
-                sql = new System.Text.StringBuilder("UPDATE " + _tabela + " SET ID_USUARIOS =  @ID_USUARIOS,NOME =  @NOME,RAZAO_SOCIAL =  @RAZAO_SOCIAL,ENDERECO =  @ENDERECO,COMPLEMENTO =  @COMPLEMENTO,CEP =  @CEP,CNPJ_CPF =  @CNPJ_CPF,IE_RG =  @IE_RG,EMAIL =  @EMAIL,TIPO =  @TIPO,ID_MUNICIPIOS =  @ID_MUNICIPIOS,DATA_ULTIMA_ATUALIZACAO = current_timestamp,bairro=@bairro,numero=@numero,tipo_agente=@tipo_agente,observacoes=@observacoes ");
-                sql.Append(" WHERE id_agentes = @id_agentes");
+                sql = _sqlUpdate;
             }
 
             // All values are bound as parameters rather than formatted into the text as the other
-            // queries in this class are. The whole statement text is lowercased first.
-            dbBase.IMyCommand cmd = dbBase.dbUtil.GetMyCommand(sql.ToString().ToLower());
+            // queries in this class are. Both statement texts are already in lower case.
+            dbBase.IMyCommand cmd = dbBase.dbUtil.GetMyCommand(sql);
             cmd.ChangeCommandType(System.Data.CommandType.Text);
             cmd.AddParameter("@ID_AGENTES", dbBase.MyDbTypes.Integer, ID_AGENTES);
             cmd.AddParameter("@ID_USUARIOS", dbBase.MyDbTypes.Integer, ID_USUARIOS);
